Uploading into a cloud folder ignores name clashes between a file and a folder. If someone drops a file called Notes where a folder called Notes already exists, or the reverse, nothing is said and the item goes up with whatever collision handling applies to the rest of the drop. Tell the user about such clashes, with files and folders on separate lines when both occur, and never overwrite or merge across kinds: always keep both, even when the answer for other items is Overwrite or Skip. If the browser is deactivated while that notice is open, upload nothing.

The upload routine already has the outline of this feature but never completes it. It declares fileMatchesDirs and dirMatchesFile, both starting at zero, and later formats a notice when either is above zero. There is even a branch that shows a warning box when only such mismatches exist. The loop over the dropped paths, however, raises nothing but conflictingFileCounter, so both counters stay at zero, the notice text stays empty and the warning box is never reached.

The cause is the single condition in that loop. It asks whether some child has the same name and the same kind, and sends everything else to the else branch. A dropped file whose name belongs to a cloud folder therefore lands in correctDroppedList beside items that have no clash at all. The comment above the condition says as much: a file "a" beside a folder "a" is not a clash. That holds for the question put to the user, but not for the name itself, which is taken.

The consequence goes beyond a missing message. Each item is uploaded with chosenMode or chosenDirMode, and those values follow from the answer given for the whole drop. An answer meant for one clashing file is thus applied to an item that clashes with something of a different kind. I do not know exactly what the core does when asked to overwrite a folder with a file. It may replace it or refuse, and neither is something the user agreed to.

Take a target holding a folder Notes and a file report.pdf, and a drop of two files named Notes and report.pdf. Today report.pdf goes into conFiles and conflictingFileCounter becomes 1, while Notes goes into correctDroppedList and fileMatchesDirs stays 0. The window asks about report.pdf only, with an empty SpecialText. If the user picks Overwrite, Notes is uploaded with the same chosenMode as report.pdf, which is probably the overwriting one.

With the new classification the same drop gives conflictingFileCounter 1 and fileMatchesDirs 1, and the path of Notes is remembered in kindClashes. The question still lists only report.pdf, but the notice about a file matching a folder is now formatted and handed to the window. Whatever the user answers, Notes is uploaded with FileCollisionHandling.Rename, so the cloud folder is left alone and the file should arrive under a free name.

The second example has no question at all. The target holds a file called archive, and the user drops a folder called archive. Today no clash is counted, the result becomes ResolveConflicts, and by the existing comment that means overwriting for folders, so the folder is sent in overwrite mode against a file with no word to the user. After the change dirMatchesFile is 1, the warning box appears first, and the folder is uploaded with DirectoryCollisionHandling.Rename.

I considered treating a mismatch as an ordinary clash and putting it into conFiles. That would be shorter, but the choices offered there are overwrite, merge and the like, and they make no sense between a file and a folder. It would also leave me guessing what the core does with the resulting mode. The existing counters and the warning box suggest the intended design: announce the mismatch and carry on, without asking.

Renaming is the only handling that can lose nothing. Overwriting could destroy a folder's contents, and cancelling would silently drop something the user asked to upload. So the mode is decided per item at the upload call: if the path is in kindClashes it is Rename, otherwise the mode derived from the answer applies as before. Keeping a set of paths, rather than switching the mode for the whole batch, leaves the other items' handling exactly as chosen.

Skip needs a decision. A mismatched item is not in the list the question shows, so the answer does not speak about it. It stays in correctDroppedList, as it does now, and is therefore still uploaded under Skip. The difference is that it now goes up in Rename mode, where today it would follow the mode that belongs to Skip, which probably makes the core refuse it. The comment on Skip has to say that only clashes of the same kind are left out.

A same-kind match must take precedence. If the listing somehow contains both a file and a folder of the same name, the dropped item belongs in the question, as today, so I test the same kind first and look at mismatches only afterwards. Name comparison stays exact, with the same Path.GetFileName value as before. A path that has vanished since the drop is neither file nor folder, so it matches no kind, counts as no mismatch and falls into correctDroppedList as it does now.

Both notices can now appear together, for instance when a file and a folder are dropped that each meet an entry of the other kind. The present code appends the second text directly to the first, which would run two sentences into each other. I put Environment.NewLine between them only when the first is present, so a single notice stays free of a leading break. The wording of the two resource strings still has to be checked, to make sure it matches the keep-both outcome.

The branch without a question can be simplified while it is being brought to life. Its inner test on conflictingFileCounter being zero is always true there, since it is the else of a test for more than zero and the counter only goes up. Both inner branches assign ResolveConflicts. What remains is a warning when kindClashes is not empty, followed by the one assignment. Awaiting a box that is now really shown means the model may be deactivated meanwhile, so I check isActive afterwards and return before anything is uploaded.

The routine's signature does not change, and the call with chosen paths and an empty target folder keeps working. Such a caller does see the new notice, which is the point. Uploads with no mismatch follow the same path as before: kindClashes is empty, the special text stays empty and each item uses the mode derived from the answer. One thing to verify is whether the listing includes trashed children. If it does, they can trigger the notice, just as they can already trigger the same-kind question.

A test with a fake core should pin down the modes passed to UploadFileAsync and UploadDirectoryAsync. The useful cases are a file against a folder with Overwrite chosen for another item, the same with Skip, a folder against a file with no other clash, and a mixed drop where both notices occur on separate lines. A plain same-kind clash should still receive the chosen mode, and deactivating the model while the warning is open should lead to no upload calls at all.

@@ -38,9 +38,11 @@
         /// <summary>
         /// Uploads dropped local paths into optionalTargetFolder, or into the folder being browsed
         /// when that argument is empty. Read-only tresors and trashed folders are refused with a
-        /// toast. Dropped names are checked against a snapshot of the target's children, and the
-        /// user is asked how to resolve clashes. The same window then shows progress while each
-        /// path is uploaded in turn, using collision modes derived from the chosen ConflictResult.
+        /// toast. Dropped names are checked against a snapshot of the target's children. The user
+        /// is asked how to resolve clashes with an entry of the same kind, and is only told about
+        /// clashes between a file and a folder, which always upload in Rename mode. The same window
+        /// then shows progress while each path is uploaded in turn, using collision modes derived
+        /// from the chosen ConflictResult for all other paths.
         /// </summary>
         private  async Task uploadTheDropped(string[] dropped, string optionalTargetFolder = "")
         {
@@ -114,6 +116,8 @@
             var dirMatchesFile = 0;
             var correctDroppedList = new List<string>();
             var conFiles = new List<string>();
+            // Dropped paths whose name is held by an entry of the other kind.
+            var kindClashes = new HashSet<string>();
             var correctDroppedListWithOverwrite = new List<string>();
             string[] changedDropped;
 
@@ -125,21 +129,35 @@
                 hasFile |= isFile;
                 hasDir |= isDirectory;
 
-                // A clash needs the same name and the same kind, so a dropped file "a" beside a
-                // cloud folder "a" is not a clash. Example: dropping report.pdf and Photos where
-                // report.pdf already exists puts report.pdf in conFiles, Photos in
-                // correctDroppedList, and both in correctDroppedListWithOverwrite.
-                if (children.Any(child => ((isFile && !child.IsDirectory && child.Name == Path.GetFileName(droppedFileFullPath)) || (isDirectory && child.IsDirectory && child.Name == Path.GetFileName(droppedFileFullPath)))))
+                var droppedName = Path.GetFileName(droppedFileFullPath);
+                var sameNameChildren = children.Where(child => child.Name == droppedName).ToList();
+
+                correctDroppedListWithOverwrite.Add(droppedFileFullPath);
+
+                // Only a clash with an entry of the same kind is put to the user. Example: dropping
+                // report.pdf and Photos where report.pdf already exists puts report.pdf in conFiles,
+                // Photos in correctDroppedList, and both in correctDroppedListWithOverwrite.
+                if (sameNameChildren.Any(child => (isFile && !child.IsDirectory) || (isDirectory && child.IsDirectory)))
                 {
                     conFiles.Add(droppedFileFullPath);
-                    correctDroppedListWithOverwrite.Add(droppedFileFullPath);
                     conflictingFileCounter++;
-
-                }
-                else
-                {
-                    correctDroppedListWithOverwrite.Add(droppedFileFullPath);
-                    correctDroppedList.Add(droppedFileFullPath);
+                    continue;
+                }
+
+                correctDroppedList.Add(droppedFileFullPath);
+
+                // What is left under this name is of the other kind: a dropped file "a" beside a
+                // cloud folder "a", or the reverse. Nothing is asked about it, but it is counted
+                // for the notice and remembered for the upload.
+                if (isFile && sameNameChildren.Count > 0)
+                {
+                    fileMatchesDirs++;
+                    kindClashes.Add(droppedFileFullPath);
+                }
+                else if (isDirectory && sameNameChildren.Count > 0)
+                {
+                    dirMatchesFile++;
+                    kindClashes.Add(droppedFileFullPath);
                 }
             }
             // None survives only if no branch below assigns a result; the switch further down then
@@ -158,6 +176,10 @@
 
             if (dirMatchesFile > 0)
             {
+                if (conFilesSpecialText.Length > 0)
+                {
+                    conFilesSpecialText += Environment.NewLine;
+                }
                 conFilesSpecialText += Smart.Format(Resources.CloudBrowser_UploadConflict_DirMatchesFile, dirMatchesFile);
             }
 
@@ -223,26 +245,25 @@
             }
             else
             {
-                // Without clashes no question is asked. ResolveConflicts then maps below to
-                // renaming files and overwriting folders.
-                if (conflictingFileCounter == 0)
-                {
-                    if (fileMatchesDirs > 0 || dirMatchesFile > 0)
-                    {
-                        await MessageBoxShows.ShowUnknownErrorDialogAsync(conFilesSpecialText,Resources.MessageBox_OK,MessageBoxIconTypes.Warning,false);
-                        userActionResult = ConflictResult.ResolveConflicts;
-
-                    }
-                    else
-                    {
-                        userActionResult = ConflictResult.ResolveConflicts;
-                    }
-
-                }
-            }
-
-            // Skip uploads only the paths without a clash; every other choice uploads all of them
-            // and lets the collision mode settle each clash. Example: 3 dropped, all 3 clashing,
+                // Without a clash of the same kind no question is asked; clashes between a file and
+                // a folder are only announced. ResolveConflicts then maps below to renaming files
+                // and overwriting folders.
+                if (kindClashes.Count > 0)
+                {
+                    await MessageBoxShows.ShowUnknownErrorDialogAsync(conFilesSpecialText,Resources.MessageBox_OK,MessageBoxIconTypes.Warning,false);
+                    // The model may have been deactivated while the message was open.
+                    if (!isActive)
+                    {
+                        return;
+                    }
+                }
+
+                userActionResult = ConflictResult.ResolveConflicts;
+            }
+
+            // Skip leaves out only the paths that clash with an entry of the same kind; every other
+            // choice uploads all of them and lets the collision mode settle each clash. Example: 3
+            // dropped, all 3 clashing with their own kind,
             // Skip chosen gives an empty changedDropped, and the next check returns without
             // uploading.
             if (userActionResult == ConflictResult.Skip)
@@ -323,13 +344,18 @@
                         {
                             break;
                         }
+                        // A file and a folder can neither overwrite each other nor be merged, so a
+                        // clash between kinds keeps both, whatever was chosen for the other items.
+                        var isKindClash = kindClashes.Contains(droppedFileFullPath);
                         if (File.Exists(droppedFileFullPath))
                         {
-                            await TheCore.UploadFileAsync(tresorId, droppedFileFullPath, actRel, MyPath.GetFileName(droppedFileFullPath), chosenMode, false, progressEventMap, uploadId);
+                            var fileMode = isKindClash ? FileCollisionHandling.Rename : chosenMode;
+                            await TheCore.UploadFileAsync(tresorId, droppedFileFullPath, actRel, MyPath.GetFileName(droppedFileFullPath), fileMode, false, progressEventMap, uploadId);
                         }
                         else if (Directory.Exists(droppedFileFullPath))
                         {
-                            await TheCore.UploadDirectoryAsync(tresorId, droppedFileFullPath, actRel, MyPath.GetFileName(droppedFileFullPath), chosenDirMode, false, progressEventMap, uploadId);
+                            var dirMode = isKindClash ? DirectoryCollisionHandling.Rename : chosenDirMode;
+                            await TheCore.UploadDirectoryAsync(tresorId, droppedFileFullPath, actRel, MyPath.GetFileName(droppedFileFullPath), dirMode, false, progressEventMap, uploadId);
                         }
                         else
                         {
